The base data table of the indicator sheet shows only counts. Anyone who wants to know which cases stand behind a number, for example the emergency resections in the colon row, has no way to get them from the service. The cell lists already exist in BasisdatenMitFaelle. Without a lookup here, the form would have to rebuild the internal property names itself. Please make the cases of any single cell of DTBasisdatenKB retrievable.

GetBasisdatenMitFaelle fills one list per cell of the grid. Each list is stored in a BasisdatenMitFaelle property whose name joins the row prefix from Zeilen with the column suffix from Spalten. FillBasisdaten reads the same lists back by the same joined names and writes only their Count into DTBasisdatenKB. The lists never leave the service in a form tied to a table cell. The naming scheme lives in two private lists, so a caller holding a row of DTBasisdatenKB and a column position cannot find the matching list. The only workaround would be to copy the prefix and suffix strings into the caller, which would then break silently whenever Zeilen or Spalten change.

So the lookup belongs in this class, next to the lists that define the grid. I am adding a public method that takes a row index and a column index and returns the list for that cell. The row index follows the order in which FillBasisdaten writes rows, which is the order of Zeilen, because it clears the table first. The column index runs over the seven count cells, from OperativResektion at 0 to Gesamt at 6, which is the order of the parameters of AddDTBasisdatenKBRow. A grid in the form may be sorted, and then a row position is unreliable. For that case I add a variant that takes the row text, which is the first value written into each row. It finds the row by matching Item3 of Zeilen. I am not exposing Zeilen or Spalten themselves, because callers would then depend on tuple fields and on the name concatenation.

The reflection read in FillBasisdaten moves into one private helper, and both FillBasisdaten and the new lookup use it. The counts in the table then come from exactly the lists that the lookup returns, so a drill-down can never disagree with the number shown. FillBasisdaten keeps its behaviour. It still clears the table, adds the same three rows in the same order and fails at Count on a null list, as its comment says. The comment in GetBasisdatenMitFaelle about GetProperty returning null after a rename stays true.

For edge cases, an index outside the grid or a row text that matches no row returns null rather than throwing. A click on a header or an unknown row then just shows nothing. Negative indices are treated the same way. A test should fill basisdaten and check that the lookup for every pair of row index and column index has a Count equal to the string FillBasisdaten wrote into that cell. It should also check that the text variant returns the same list as the index variant, and that indices 3 or 7 give null.

For example, suppose kolonFaelleOperativNotfall holds three cases. FillBasisdaten writes "3" into the third count cell of the second row, both today and afterwards. The new lookup with row 1 and column 2 returns that same three-element list. So does the call with ConstantsKB.KolonFaelleRowText and column 2. A call with column 7 returns null.

@@ -77,6 +77,32 @@
             return basisdaten;
         }
 
+        /// <summary>
+        /// Returns the cases behind one count cell of DTBasisdatenKB. zeilenIndex is the row
+        /// position as written by FillBasisdaten (order of Zeilen), spaltenIndex the position among
+        /// the seven count cells (0 OperativResektion to 6 Gesamt). Returns null outside the grid.
+        /// </summary>
+        public List<FallRow> GetFaelleFuerZelle(BasisdatenMitFaelle basisdaten, int zeilenIndex, int spaltenIndex)
+        {
+            if (zeilenIndex < 0 || zeilenIndex >= Zeilen.Count || spaltenIndex < 0 || spaltenIndex >= Spalten.Count)
+                return null;
+            return GetZelle(basisdaten, Zeilen[zeilenIndex].Item1, Spalten[spaltenIndex].Item1);
+        }
+
+        /// <summary>
+        /// Same as above, but finds the row by the text FillBasisdaten writes into it, so a sorted
+        /// grid still maps to the right row. Returns null for an unknown text.
+        /// </summary>
+        public List<FallRow> GetFaelleFuerZelle(BasisdatenMitFaelle basisdaten, string zeilenText, int spaltenIndex)
+        {
+            return GetFaelleFuerZelle(basisdaten, Zeilen.FindIndex(zeile => zeile.Item3 == zeilenText), spaltenIndex);
+        }
+
+        private static List<FallRow> GetZelle(BasisdatenMitFaelle basisdaten, string praefix, string suffix)
+        {
+            return (List<FallRow>)typeof(BasisdatenMitFaelle).GetProperty(praefix + suffix).GetValue(basisdaten);
+        }
+
         public void FillBasisdaten(DSPatientDarm dsPatDarm, BasisdatenMitFaelle basisdaten)
         {
             // Clearing first keeps repeated calls from stacking duplicate rows.
@@ -85,7 +111,7 @@
             {
                 // Expects every list property to be filled, as GetBasisdatenMitFaelle does; a null
                 // list would fail at Count.
-                string[] zellen = Spalten.Select(spalte => ((List<FallRow>)typeof(BasisdatenMitFaelle).GetProperty(zeile.Item1 + spalte.Item1).GetValue(basisdaten)).Count.ToString()).ToArray();
+                string[] zellen = Spalten.Select(spalte => GetZelle(basisdaten, zeile.Item1, spalte.Item1).Count.ToString()).ToArray();
                 dsPatDarm.DTBasisdatenKB.AddDTBasisdatenKBRow(zeile.Item3, zellen[0], zellen[1], zellen[2], zellen[3], zellen[4], zellen[5], zellen[6]);
             }
         }
